The storage pool listing is all or nothing. If the command prints a line ahead of the CSV header, such as a notice, every pool is silently dropped and the result is an empty list. If one capacity or percentage cell holds "-", "--" or "n/a", or a percentage is written as "45.9%", the whole listing fails with a bare FormatException. Pools should still be listed in these cases: leading lines ignored, those markers counted as 0, a trailing percent sign accepted. Other non-numeric text must still fail, but the error should say which pool and column held it.

The mapping decides once, on the first row it reads, what the columns are. The header flag starts as true, the first non-empty row fills columnIndex, and the flag then goes to false whatever that row contained. If the row has no Name column, the check that follows drops each later row, and the method returns a response with no pools. Nothing distinguishes that result from a cluster that really has no pools.

The second weakness sits at the other end of the same path. ParseStorageValue treats blank text as 0 and hands everything else to double.Parse. A cell that says "-" is not blank, so it raises FormatException, which leaves MapResponse and takes all the other pools with it. A pool without SSDs is a likely place for such a marker, though I am inferring that from the kind of columns involved and not from a known sample of output.

Both faults have the same shape: one unusual line or cell costs the caller the entire list. That is why I treat them as a single piece of work. The aim is that harmless variations in the text are absorbed, while text that really cannot be understood still stops the read, with enough detail to find it.

For the header, the Name column is the natural test, because the present code already refuses to produce any pool without it. I keep the flag and the loop, and let the flag turn false only when the row just read supplies a Name column. The separate check on later rows then has nothing left to do: once the flag is false, Name is known to be in the map. A row that fails the test is passed over, and the next row gets its turn.

Since several rows can now pass through the header branch, the map has to be emptied at the start of each attempt. Otherwise a notice containing commas would leave its fragments behind as column names. With indexes taken from one row and names from another, a stray fragment that happened to match a real column missing from the header would point at the wrong cell. Clearing first makes the map describe exactly one row.

Take three lines of output: "Notice: maintenance window", then "Name,Nodes,HDD Used", then "pool1,1-3,80.562". Today the notice becomes the header, the map holds only that sentence, and both remaining rows are discarded, so the list is empty. Under the new behaviour the notice is tried and rejected, the second line is accepted as the header, and the third gives one pool named "pool1" with Nodes "1-3" and HddUsed 80.

I considered throwing when no header turns up at all. It would be louder, but output with no CSV in it gives an empty list today, and a command that prints only a sentence when there is nothing to list would probably look just like that. Turning it into a failure is a different decision from the one asked for, so that result stays as it is.

For the numeric cells, the tempting shortcut is to return 0 for anything that does not parse. I reject that. A capacity of 0 is a believable figure, so a value like "80.5T" silently becoming 0 would put false data into whatever consumes these pools. Only a short, fixed set of markers that plainly mean "no value" is mapped to 0: "-", "--" and "n/a", compared without regard to case so that "N/A" counts as well. This agrees with what a blank cell already yields.

The percent sign belongs only to the percentage columns, so those get their own reader and the capacity columns do not accept it. "45.9%" loses its last character and becomes 45 after truncation, the same result "45.9" has now. A lone "%" carries no number at all, and I leave it intact so that it is rejected instead of collapsing to empty text and passing as 0. A marker followed by the sign, such as "-%", ends up as "-" and counts as 0, which seems the sensible reading.

Everything else that is not a number still raises FormatException, so a handler that catches that type keeps working. What changes is the message. With "abc" under "HDD Used" for a pool called "pool1", it now reads: Storage pool 'pool1' has the value 'abc' in column 'HDD Used', which is not a number. To write that, the parsing code needs the row and the column name and not just the cell text, which is why the readers take fields, columnIndex and columnName and do the GetField lookup themselves.

Switching from Parse to TryParse needs one bit of care. The overload of double.Parse that takes only a format provider accepts floating-point text with thousands separators, while TryParse with a culture requires the styles to be spelled out. I pass Float together with AllowThousands, so "1,024.7" in a quoted cell still becomes 1024. The invariant culture and the truncating cast to long stay, so "80.562" is still 80.

There are limits I accept. If the real header is missing, a later row with a cell that reads exactly "Name" in any casing would be taken for it; without a header there is no correct answer anyway, and asking for more columns could reject headers that work today. A leading line whose quoting the CSV parser cannot digest also still raises the parser's own exception, because I am not wrapping the read. Unit suffixes such as "T" stay unsupported, since nothing here says which unit a plain number is in, and guessing a scale would be worse than failing.

Tests should pin down the header search first: a notice before the header, a notice that itself contains commas, a header on the first line as today, and output with no Name column giving an empty list. The comma case is worth making sharp by having the notice contain a field equal to a real column name that the header lacks, for example "Type", and asserting that Type comes back empty.

On the values, a test should feed "-", "--", "N/A" and a blank cell and expect 0 with the other pools still present, then "45.9%" in a percentage column and expect 45. It should also assert that "45.9%" in a capacity column, a lone "%" in a percentage column and "abc" in either still raise FormatException, and that the message contains the pool name and the column. The summary at the top of the source describes the old header rule and the single parser, so it has to be brought in line with the new behaviour too.

@@ -1,9 +1,12 @@
 /*
  * Lists storage pools by running the pool list command in CSV form and mapping each row to a
- * StoragePoolSsh by column name rather than position. The first non-empty row is read as the
- * header and builds a name-to-index map. Each later row is read through GetField, which yields
- * empty text for an unknown column or a short row. Capacity and percentage columns go through
- * ParseStorageValue, which truncates to whole numbers. Blank output gives an empty list.
+ * StoragePoolSsh by column name rather than position. The first row with a Name column is read
+ * as the header and builds a name-to-index map; rows ahead of it, such as a notice, are passed
+ * over. Each later row is read through GetField, which yields empty text for an unknown column
+ * or a short row. Capacity columns go through ParseStorageValue and percentage columns through
+ * ParsePercentValue; both truncate to whole numbers, count a no-value marker as 0, and raise a
+ * FormatException naming the pool and column for other text. Blank output, or output without a
+ * header, gives an empty list.
  */
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
 using Selrifen.DataCollection.Connectors.Abstractions.SshClients;
@@ -20,6 +23,12 @@
 {
     public class GetStoragePoolsQueryHandler : GetQuerySshHandlerBase<GetStoragePoolsSshQuery, StoragePoolsSshResponse>
     {
+        // Cell texts that stand for "no value" in a numeric column.
+        private static readonly HashSet<string> NoValueMarkers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "-", "--", "n/a"
+        };
+
         public GetStoragePoolsQueryHandler(ILogger<GetStoragePoolsQueryHandler> logger, IClientFactory sshClientFactory) : base(logger, sshClientFactory)
         {
         }
@@ -46,6 +55,7 @@
 
             // Case-insensitive, so "hdd used" in the header still matches "HDD Used".
             var columnIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // True until the row that holds the Name column has been read.
             bool header = true;
 
             while (!parser.EndOfData)
@@ -60,6 +70,9 @@
 
                 if (header)
                 {
+                    // Drops whatever a rejected row ahead of the header left in the map.
+                    columnIndex.Clear();
+
                     for (var index = 0; index < fields.Length; index++)
                     {
                         // Header names are trimmed of spaces and quote characters; if two columns
@@ -67,14 +80,9 @@
                         columnIndex[fields[index].Trim().Trim('"')] = index;
                     }
 
-                    header = false;
-                    continue;
-                }
-
-                // The header is fixed after the first row, so without a Name column every data row
-                // is dropped and the list stays empty.
-                if (!columnIndex.ContainsKey("Name"))
-                {
+                    // A row without a Name column is not the header, so the next row is tried. If no
+                    // row has one, the list stays empty.
+                    header = !columnIndex.ContainsKey("Name");
                     continue;
                 }
 
@@ -85,12 +93,12 @@
                     RequestedProtection = GetField(fields, columnIndex, "Requested Protection"),
                     Type = GetField(fields, columnIndex, "Type"),
                     Children = GetField(fields, columnIndex, "Children"),
-                    HddUsed = ParseStorageValue(GetField(fields, columnIndex, "HDD Used")),
-                    HddTotal = ParseStorageValue(GetField(fields, columnIndex, "HDD Total")),
-                    HddPercentUsed = ParseStorageValue(GetField(fields, columnIndex, "HDD % Used")),
-                    SsdUsed = ParseStorageValue(GetField(fields, columnIndex, "SSD Used")),
-                    SsdTotal = ParseStorageValue(GetField(fields, columnIndex, "SSD Total")),
-                    SsdPercentUsed = ParseStorageValue(GetField(fields, columnIndex, "SSD % Used"))
+                    HddUsed = ParseStorageValue(fields, columnIndex, "HDD Used"),
+                    HddTotal = ParseStorageValue(fields, columnIndex, "HDD Total"),
+                    HddPercentUsed = ParsePercentValue(fields, columnIndex, "HDD % Used"),
+                    SsdUsed = ParseStorageValue(fields, columnIndex, "SSD Used"),
+                    SsdTotal = ParseStorageValue(fields, columnIndex, "SSD Total"),
+                    SsdPercentUsed = ParsePercentValue(fields, columnIndex, "SSD % Used")
                 });
             }
 
@@ -117,20 +125,50 @@
         }
 
         /// <summary>
-        /// Converts OneFS storage numeric text (for example "80.562") to a long value.
+        /// Reads a capacity column (for example "80.562") as a long value.
         /// </summary>
-        private static long ParseStorageValue(string value)
+        private static long ParseStorageValue(string[] fields, Dictionary<string, int> columnIndex, string columnName)
         {
-            // A blank or missing column counts as 0.
-            if (string.IsNullOrWhiteSpace(value))
+            return ParseNumber(GetField(fields, columnIndex, columnName).Trim(), fields, columnIndex, columnName);
+        }
+
+        /// <summary>
+        /// Reads a percentage column, with or without a trailing percent sign, as a long value.
+        /// </summary>
+        private static long ParsePercentValue(string[] fields, Dictionary<string, int> columnIndex, string columnName)
+        {
+            var text = GetField(fields, columnIndex, columnName).Trim();
+
+            // "45.9%" is read as "45.9". A lone "%" holds no number and is left to be rejected.
+            if (text.Length > 1 && text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            return ParseNumber(text, fields, columnIndex, columnName);
+        }
+
+        /// <summary>
+        /// Converts trimmed OneFS numeric text to a long value; the row and column serve the error text.
+        /// </summary>
+        private static long ParseNumber(string text, string[] fields, Dictionary<string, int> columnIndex, string columnName)
+        {
+            // A blank or missing column and a no-value marker all count as 0.
+            if (text.Length == 0 || NoValueMarkers.Contains(text))
             {
                 return 0;
             }
 
+            // Other text is not guessed at: the exception propagates out of MapResponse and Handle.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new FormatException(
+                    $"Storage pool '{GetField(fields, columnIndex, "Name")}' has the value '{text}' in column '{columnName}', which is not a number.");
+            }
+
             // The cast truncates toward zero, so "80.562" becomes 80 and a percentage of "45.9"
-            // becomes 45. Text that is not a number makes double.Parse throw FormatException,
-            // which propagates out of MapResponse and Handle.
-            return (long)double.Parse(value, CultureInfo.InvariantCulture);
+            // becomes 45.
+            return (long)number;
         }
     }
 }
